Pressing Escape while the slide-in menu is even slightly visible quits the application at once, so one stray press loses the session. The quit confirmation panel already exists, but Escape never uses it. Make Escape ask first when the menu is up, and let a second Escape dismiss the question. While it is open, the menu's own buttons must not respond. Dismissing it must return the player to whatever was there before: today closing the panel always restarts time, audio and touch input, even under an open menu. Scenes without the panel should keep quitting directly.

The Escape branch in Update tests `HamburgerMenuVisibility > 0.0f` and, when that holds, calls `QuitAppInternal` directly. The comparison is strict against zero, so a menu at 0.05 counts as much as one fully open. A player who opens the menu and presses Escape again, expecting it to go back a step, loses the session instead.

The means to ask are already here. `ShowQuitConfirmationPanel` pauses and activates the panel, and `HideQuitConfirmationPanel` resumes and deactivates it. The obvious small step is to swap the quit call for the show call, but that alone exposes a second problem that matters more.

`PauseApplication` and `ResumeApplication` carry no notion of who asked. Their own comment says the last call decides the state. The menu pauses when it leaves zero and resumes when it gets back there, while the panel pauses on show and resumes on hide. As long as only one of them is ever active this works, but a question asked on top of the menu means both want the pause at the same moment.

Take visibility 1.0 with the question open. Under the present lines, hiding the panel sets `Time.timeScale` to 1.0, unpauses the audio listener and enables the action pad and the joystick, although the menu still covers the screen. The setter does not repair this, because it only pauses again when visibility reaches 1 or leaves an end value, and visibility has not moved. The game would run behind an open menu until the player closed it.

The opposite order is just as wrong. If the question comes up at visibility 0.4 while the menu is sliding shut, the menu reaches 0 shortly afterwards and its close branch calls `ResumeApplication`. The game would then start playing under a question that nobody has answered yet.

I could have `HideQuitConfirmationPanel` check the visibility and skip the resume when it is above zero. That cures the first case but not the second, which needs a mirrored check in the setter. Two conditions that must agree about each other are easy to get out of step. Recording the holders of the pause covers both orders with one rule, so I go with a small flags enum, `PauseReasons`, with one bit for the menu and one for the question.

`PauseApplication` takes the reason, adds its bit and then does what it always did. `ResumeApplication` clears the bit and returns early if any other remains; otherwise it restores time, audio and input as now. A flag suits this better than a counter, because the menu pauses both on its first step away from an end and again on reaching 1. A counter would see three pauses against a single resume over a full open and close and never get back to zero, whereas setting the same bit again is harmless.

With those lines the first example, visibility 1.0, goes differently. Escape adds the question's bit next to the menu's. Dismissing it clears only its own bit, `ResumeApplication` returns early, and the menu is still up with the game still stopped. In the second example, starting from 0.4, the menu's bit goes away at 0 but the question's bit keeps everything paused. Answering no then clears the last bit and play continues.

Whether the question is open follows from the same field, so I read it through a private property, `IsQuitConfirmationOpen`, and do not keep a separate boolean. In Update that check has to come before the visibility check. Otherwise a second Escape would show the panel again, and once the menu had closed underneath, the key would fall through to the photosphere branches while the question was still on screen.

The menu's buttons need attention as well. They become interactable at 1 and stay that way, so a tap beside the panel, or a submit key on a focused button, could still trigger one of them behind the question. I keep the state the menu wants in `hamburgerMenuButtonsOn` and combine it with the question in one helper, which replaces the two loops in the setter. I don't recompute the state from visibility on dismissal, because during a close from 1 the buttons stay live until 0, and that should survive an Escape pressed and taken back midway.

One trap is the panel's place in the hierarchy. If a scene nests it inside the menu, its yes and no buttons may be part of the collected array, and locking the menu would also lock the answer. The helper therefore skips any button that sits under `quitConfirmationPanel`. Hiding a panel that was not open leaves the buttons untouched too, so the hide call made at scene start does not switch off buttons that the scene has left on.

Some scenes may have no confirmation panel at all. There, showing it would set the pause bit and then fail on the missing object, leaving the player stuck in a stopped game. For those scenes Escape keeps its current result and quits directly. The helper tolerates the missing panel as well, so opening and closing the menu does not come to depend on it.

I leave `QuitApp` alone: it sends its event and quits without asking, and it is the natural target for the panel's yes button. `HideQuitConfirmationPanel` stays public and fits the no button. I still have to check in the scenes that both buttons are wired that way and that the panel draws above the menu, since Escape now depends on the yes button to finish the job. I also don't block `HideHamburgerMenu` while the question is open. The background handler calls it, and a menu that closes underneath is safe now that the question holds its own pause.

Tests should pin down the pause more than the panel. With visibility at 1, Escape activates the panel without quitting and the buttons stop being interactable; a second Escape hides it, with `AudioListener.pause` still true and the buttons live again. With the question open and visibility written to 0, the pause has to hold until the panel is hidden, after which the time scale is 1.0. A last case opens and closes the menu with no question involved and expects the same pausing, resuming and button states as today.

@@ -5,7 +5,8 @@
  * arrows on first use. Update handles Escape and advances menu fades on unscaled real time,
  * writing each step into HamburgerMenuVisibility. That property moves the panel, dims the
  * background, pauses or resumes time, audio and touch input, and swaps the main camera between a
- * one-off snapshot and an empty culling mask.
+ * one-off snapshot and an empty culling mask. Escape with the menu up asks for confirmation before
+ * quitting, and the game stays paused for as long as either the menu or that question is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,9 +111,9 @@
             float oldValue = hamburgerMenuVisibility;
             hamburgerMenuVisibility = newValue;
 
-            // Only the exact end values 0 and 1 enable or disable the menu buttons. During a close
-            // from 1 they stay interactable until 0 is reached; during an open they stay off until
-            // 1.
+            // Only the exact end values 0 and 1 switch the menu buttons on or off here. During a
+            // close from 1 they stay on until 0 is reached; during an open they stay off until 1.
+            // An open quit confirmation locks them on top of that.
             if (hamburgerMenuVisibility == 0.0f)
             {
                 // Resets the scrollbar value to 1 so the menu reopens at that scroll position.
@@ -121,12 +122,10 @@
                 hamburgerMenuBackgroundColor.a = 0.0f;
                 hamburgerMenuBackground.SetActive(false);
 
-                ResumeApplication();
-
-                for(int i = 0; i < hamburgerMenuButtons.Length; ++i)
-                {
-                    hamburgerMenuButtons[i].interactable = false;
-                }
+                ResumeApplication(PauseReasons.Menu);
+
+                hamburgerMenuButtonsOn = false;
+                ApplyHamburgerMenuButtons();
             }
             else if (hamburgerMenuVisibility == 1.0f)
             {
@@ -134,12 +133,10 @@
                 hamburgerMenuBackgroundColor.a = hamburgerMenuBackgroundMaxAlpha;
                 hamburgerMenuBackground.SetActive(true);
 
-                PauseApplication();
-
-                for(int i = 0; i < hamburgerMenuButtons.Length; ++i)
-                {
-                    hamburgerMenuButtons[i].interactable = true;
-                }
+                PauseApplication(PauseReasons.Menu);
+
+                hamburgerMenuButtonsOn = true;
+                ApplyHamburgerMenuButtons();
             }
             else
             {
@@ -156,7 +153,7 @@
                 if(wasAtEnd)
                 {
                     hamburgerMenuBackground.SetActive(true);
-                    PauseApplication();
+                    PauseApplication(PauseReasons.Menu);
                 }
             }
 
@@ -207,12 +204,60 @@
     float originalAudioVolume;
 
     /// <summary>
+    /// The parts of the UI that can hold the game paused. They may overlap, because the quit
+    /// confirmation opens on top of the menu.
+    /// </summary>
+    [System.Flags]
+    enum PauseReasons
+    {
+        None = 0,
+        Menu = 1,
+        QuitConfirmation = 2
+    }
+
+    PauseReasons pauseReasons = PauseReasons.None;
+
+    bool IsQuitConfirmationOpen
+    {
+        get { return (pauseReasons & PauseReasons.QuitConfirmation) != PauseReasons.None; }
+    }
+
+    /// <summary>
+    /// What the menu itself wants for its buttons; ApplyHamburgerMenuButtons combines it with the
+    /// quit confirmation.
+    /// </summary>
+    bool hamburgerMenuButtonsOn;
+
+    /// <summary>
+    /// The menu buttons respond only while the menu has them on and no quit confirmation is open.
+    /// </summary>
+    void ApplyHamburgerMenuButtons()
+    {
+        bool interactable = hamburgerMenuButtonsOn && !IsQuitConfirmationOpen;
+
+        for(int i = 0; i < hamburgerMenuButtons.Length; ++i)
+        {
+            // A confirmation panel nested in the menu must keep its own buttons usable.
+            if(quitConfirmationPanel != null &&
+                hamburgerMenuButtons[i].transform.IsChildOf(quitConfirmationPanel.transform))
+            {
+                continue;
+            }
+
+            hamburgerMenuButtons[i].interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// Pairs with ResumeApplication; both are called from the visibility setter and the quit
-    /// confirmation panel, and the last call decides the state. The implicit Unity bool checks skip
-    /// input components that are unassigned or destroyed.
-    /// </summary>
-    void PauseApplication()
-    {
+    /// confirmation panel, each with its own reason. Pausing twice for the same reason needs only
+    /// one resume. The implicit Unity bool checks skip input components that are unassigned or
+    /// destroyed.
+    /// </summary>
+    void PauseApplication(PauseReasons reason)
+    {
+        pauseReasons |= reason;
+
         Time.timeScale = TIME_STOPPED_SCALE;
         AudioListener.pause = true;
 
@@ -222,8 +267,18 @@
             dPadJoystick.enabled = false;
     }
 
-    void ResumeApplication()
-    {
+    /// <summary>
+    /// Gives up one reason; time, audio and touch input come back only when no other is left.
+    /// </summary>
+    void ResumeApplication(PauseReasons reason)
+    {
+        pauseReasons &= ~reason;
+
+        if(pauseReasons != PauseReasons.None)
+        {
+            return;
+        }
+
         Time.timeScale = 1.0f;
         AudioListener.pause = false;
 
@@ -698,16 +753,30 @@
     public void Update()
     {
         // Escape is handled only once the intro movie is finishing or done, and not during a level
-        // transition. If the menu is even partly visible it quits; otherwise it leaves an active
-        // photosphere; otherwise, when no photosphere transition is running, it opens the menu.
+        // transition. It dismisses an open quit confirmation; otherwise, if the menu is even partly
+        // visible, it asks whether to quit; otherwise it leaves an active photosphere; otherwise,
+        // when no photosphere transition is running, it opens the menu.
         if(IntroVideoManager.IsIntroMovieFinishing || IntroVideoManager.HasIntroMovieFinished)
         {
             if (Input.GetKeyDown(KeyCode.Escape) &&
                 !exitingLevel)
             {
-                if (HamburgerMenuVisibility > 0.0f)
-                {
-                    QuitAppInternal();
+                // Checked first, since the menu may have finished closing under the question.
+                if (IsQuitConfirmationOpen)
+                {
+                    HideQuitConfirmationPanel();
+                }
+                else if (HamburgerMenuVisibility > 0.0f)
+                {
+                    // A scene without the panel has no way to ask, so it quits at once.
+                    if (quitConfirmationPanel != null)
+                    {
+                        ShowQuitConfirmationPanel();
+                    }
+                    else
+                    {
+                        QuitAppInternal();
+                    }
                 }
                 else if (photosphereController != null &&
                     photosphereController.InPhotosphere)
@@ -781,8 +850,9 @@
     }
 
     /// <summary>
-    /// Sends the quit tracking event before quitting; the Escape path in Update calls
-    /// QuitAppInternal directly and sends no event.
+    /// Sends the quit tracking event, then quits without asking, which suits the confirm button of
+    /// the quit confirmation panel. Escape in Update only opens that panel; in a scene without one
+    /// it calls QuitAppInternal directly and sends no event.
     /// </summary>
     public void QuitApp()
     {
@@ -800,18 +870,31 @@
     }
 
     /// <summary>
-    /// Pauses before showing the panel; HideQuitConfirmationPanel resumes, whatever the menu's
-    /// state.
+    /// Holds its own pause and locks the menu buttons, so the menu may stay open or finish closing
+    /// underneath without the game starting again.
     /// </summary>
     void ShowQuitConfirmationPanel()
     {
-        PauseApplication();
+        PauseApplication(PauseReasons.QuitConfirmation);
         quitConfirmationPanel.SetActive(true);
-    }
-
+        ApplyHamburgerMenuButtons();
+    }
+
+    /// <summary>
+    /// Gives up only the panel's own pause, so an open menu keeps the game stopped. Start also calls
+    /// this when nothing holds the pause, which resets time, audio and touch input for the scene.
+    /// </summary>
     public void HideQuitConfirmationPanel()
     {
-        ResumeApplication();
+        bool wasOpen = IsQuitConfirmationOpen;
+
+        ResumeApplication(PauseReasons.QuitConfirmation);
         quitConfirmationPanel.SetActive(false);
+
+        // Without a question to take back, the buttons keep the state they have.
+        if(wasOpen)
+        {
+            ApplyHamburgerMenuButtons();
+        }
     }
 }
